On the settlement result screen every reward for the player's final rank appears at the same instant, so the payoff moment falls flat. Rewards should fade in one after another in list order, without a long tier making players wait, and closing early must be safe.

Today renderListItem casts the list object to a CommonRewardNode, looks up the entry at that index in cupRankData.RewardList and calls reload on it. Nothing staggers the items, so each reward is presumably at full opacity as soon as it is filled. For a window whose whole purpose is to present what a rank has earned, the reward row deserves a short reveal, and the renderer is the natural home for it because it already receives the index that defines the order.

I set the node's alpha to zero right after reload and tween it to one, with a start delay that grows with the index. I use DOTween's generic float tween on alpha, which needs nothing from CommonRewardNode beyond an ordinary display property. Adding the items to the list over time is the other option, but the list would then change length while the player looks at it, and the layout could shift. Fading already placed items keeps the row still.

A fade takes 0.25 seconds and each item starts 0.08 seconds after the previous one. At index 0 the present code shows the reward immediately; the new code starts its fade with no delay and finishes at 0.25 seconds. At index 3 the fade starts at 0.24 seconds and ends at 0.49. An uncapped delay would punish long tiers, so it stops growing at 0.8 seconds: index 12 would otherwise wait 0.96 seconds, but starts at 0.8 and is done by 1.05. Everything from index 10 on therefore arrives together.

The risk is a player closing the window mid-reveal, which would leave tweens writing alpha to disposed nodes. I give every fade the window as its target, and Dispose kills that target before base.Dispose runs. The end value of one assumes reward nodes are normally fully opaque, which is probably so but should be checked against the UI package. A test should pin down that the first reward has no delay, that delays follow the index up to the cap, that every node ends at alpha one, and that disposing during the reveal leaves no fade running.

@@ -15,6 +15,11 @@
 {
     BaseUISource _uiSource;
     public CupRankRewardConfig cupRankData;
+    // Timing of the reward reveal, in seconds. The delay is capped so that a long tier does not
+    // keep the player waiting.
+    const float RewardFadeDuration = 0.25f;
+    const float RewardFadeInterval = 0.08f;
+    const float RewardFadeMaxDelay = 0.8f;
     public ChampionSettlementRewardWindow()
         : base()
     {
@@ -58,6 +63,8 @@
     {
         _uiSource.RemovePackage();
         _mainNode.okButton.onClick.Remove(CloseBtnEvent);
+        // Stops reward fades that are still waiting or running before their nodes are disposed.
+        DOTween.Kill(this);
         base.Dispose();
     }
     void renderListItem(int index, GObject obj)
@@ -66,6 +73,16 @@
         // Indexes the tier chosen in OnInit, and numItems equals its RewardList count.
         ObjectKeyCount rewardData = cupRankData.RewardList[index];
         node.reload(rewardData, false);
+        fadeInReward(index, node);
+    }
+    // Reveals the rewards one after another in list order.
+    void fadeInReward(int index, GObject node)
+    {
+        float delay = Mathf.Min(index * RewardFadeInterval, RewardFadeMaxDelay);
+        node.alpha = 0f;
+        DOTween.To(() => node.alpha, value => node.alpha = value, 1f, RewardFadeDuration)
+            .SetDelay(delay)
+            .SetTarget(this);
     }
     void showLeagueWindow()
     {
